OperatorCollection only supports changing or reading one operator at a time. Adding a batch of operators, removing a run of neighbouring ones, or pulling out a slice all mean writing a loop over `Add`, `Insert`, `RemoveAt` or the indexer. If such a loop hits a bad index partway through, the native list is left half changed. Passing the collection itself as the source of an insert loop would never finish.

I want range operations, named as they are on `List<T>`: `AddRange`, `InsertRange`, `RemoveRange` and `GetRange`. They should check their arguments before touching the native list. An insert should take a copy of its source before inserting anything.

Today the collection is a thin `IList<Operator>` over a native list. Every member goes through `ListRep`, which throws `ObjectDisposedException` after dispose, and then calls the matching `NativeEngine.List*` function. `Add` is `Insert (Count, item)`. `Insert` passes the index straight to `NativeEngine.ListInsert`, and `RemoveAt` passes it straight to `NativeEngine.ListRemoveAt`. The only members that work on more than one element are `CopyTo` and `Clear`, and both cover the whole list. A caller that wants to splice in, drop or read several operators has to loop over the single-element members.

Such loops have two real weaknesses. First, no argument checking happens up front. A loop that removes three elements starting at index 3 from a five-element list runs `RemoveAt` at valid positions until it reaches one that is no longer in range. The native call probably throws there, matching the `ArgumentOutOfRangeException` that the indexer documents, but two elements are already gone. Second, a loop like `foreach (var op in source) coll.Add (op)` never ends when `source` is the collection itself. The enumerator keeps finding the elements that were just appended.

I want four members, named after their `List<T>` counterparts so they read naturally to .NET users. `AddRange` appends a sequence. `InsertRange` inserts a sequence at a position. `RemoveRange` drops a run of elements. `GetRange` returns a run of elements as an array.

The common rule is to validate everything first and only then touch the native list. This matches how `CopyTo` is already written. `CopyTo` checks disposal first, then null, then the index, then whether the range fits, and it uses subtraction instead of addition to avoid overflow. I will reuse that order and that subtraction form. Then an invalid call either throws before any change or succeeds completely.

For `RemoveRange` and `GetRange` the checks are identical, so I will put them in one private helper beside `ToItem`. It checks disposal with the same message `CopyTo` uses, so a disposed collection reports disposal before any argument error. It rejects a negative index and a negative count with `ArgumentOutOfRangeException`, naming the parameter. It then requires `Count - index >= count` and otherwise throws `ArgumentException`.

Take Count 5. `RemoveRange (3, 2)` gives 5 - 3 = 2, which is not less than 2, so the check passes. `RemoveRange (3, 3)` gives 2 < 3, so it throws before anything is removed. Under the present code the equivalent loop would have changed the list before failing. With index near `int.MaxValue` the subtraction cannot overflow, where `index + count` could.

`RemoveRange` removes from the last index of the range down to the first. Going backwards keeps every index still to be removed valid. If the native list is array-backed, it also probably shifts fewer elements than calling `RemoveAt (index)` `count` times. Each removal is a direct `NativeEngine.ListRemoveAt` call, just as `RemoveAt` makes.

`GetRange` allocates an `Operator[]` of length `count` and fills it through the existing indexer. Each element is therefore wrapped by `Factory.CreateInstance` exactly as a single read would be. I return an array rather than another `OperatorCollection` for two reasons. An array is a plain snapshot. And a new wrapper would need a native list behind it, which this file has no way to create. `GetRange (i, 0)` passes validation for any index from 0 to Count and returns an empty array.

`InsertRange` needs its own checks because its index may equal Count, meaning insert at the end. The rule is `0 <= index <= Count`, not the stricter rule the helper applies. After the disposal check I reject a null `items` with `ArgumentNullException ("items")`, then an index outside that range. Next I copy `items` into a `List<Operator>` before inserting anything. This one step handles the self-insert case, because the snapshot is taken before the list grows. It also means that if enumerating `items` throws, the collection is still untouched.

When `items` is this collection, the `List<Operator>` constructor probably goes through `ICollection<T>.CopyTo`, which this class implements with its own checks, so that path is safe. The elements are then inserted at `index + i` in order, so they keep their source order. A null element becomes `IntPtr.Zero` through `ToItem`, exactly as `Insert` handles a null today.

`AddRange` is simply `InsertRange (Count, items)`, just as `Add` is `Insert (Count, item)`. `Count` is evaluated before `InsertRange` runs, so a disposed collection throws `ObjectDisposedException` from `ListRep` before the null check. That keeps the "disposal first" ordering. For example, on a list of two operators A and B, `AddRange (coll)` snapshots A and B, inserts them at indices 2 and 3, and ends with four elements: A, B, A, B. The equivalent hand-written `foreach` never stops.

I also considered validating with `Count` inside the insertion loop and letting the native call throw. That would bring back the partial-change problem, which is the main point of adding these members. Reading `Count` once in the helper and once in `InsertRange` is also cheaper than one native count per element. The `Add` loop a caller writes today calls `Count` once per element.

Existing members keep their behaviour. `Add`, `Insert`, `RemoveAt`, the indexer and `CopyTo` are untouched, so every current caller gets what it gets today. The only other change is a remarks paragraph in the class documentation. It tells readers that the range members validate before changing anything.

Tests should pin down the following:
- An out-of-range `RemoveRange` or `GetRange` throws and leaves the collection unchanged.
- Negative index or count gives `ArgumentOutOfRangeException` with the right parameter name.
- `InsertRange` accepts an index equal to Count and rejects Count + 1.
- `AddRange` of the collection to itself doubles it in order.
- A source sequence that throws partway through its enumeration leaves the collection unchanged.
- `GetRange` with count 0 returns an empty array.
- Every range member throws `ObjectDisposedException` on a disposed collection, even when given a null sequence.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Holds a collection of <see cref="Operator">Operators</see>.
 /// </summary>
+/// <remarks>
+/// Besides the <see cref="IList{T}"/> members, the collection offers range operations that validate
+/// all of their arguments before changing the native list, so a failing call leaves it unchanged.
+/// </remarks>
 /// <seealso cref="Operator"/>
 [DebuggerDisplay("Count = {Count}")]
 [DebuggerTypeProxy (typeof (OperatorCollection.OperatorCollection_DebugView))]
@@ -100,9 +104,48 @@
 		Insert (Count, item);
 	}
 
+	/// <summary>
+	/// Appends the elements of a sequence to the end of the collection, in enumeration order.
+	/// </summary>
+	/// <param name="items">The operators to append; may be this collection itself.</param>
+	/// <exception cref="ArgumentNullException">
+	/// <i>items</i> is <see langword="null" />.
+	/// </exception>
+	public void AddRange (IEnumerable<Operator> items)
+	{
+		InsertRange (Count, items);
+	}
+
 	public void Insert (int index, Operator item)
 	{
 		NativeEngine.ListInsert (ListRep, index, ToItem (item));
+	}
+
+	/// <summary>
+	/// Inserts the elements of a sequence at index, keeping their enumeration order.
+	/// </summary>
+	/// <param name="index">Position of the first inserted element; Count appends.</param>
+	/// <param name="items">The operators to insert; may be this collection itself.</param>
+	/// <exception cref="ArgumentNullException">
+	/// <i>items</i> is <see langword="null" />.
+	/// </exception>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <i>index</i> is less than 0 or greater than Count.
+	/// </exception>
+	public void InsertRange (int index, IEnumerable<Operator> items)
+	{
+		if (IsDisposed)
+			throw new ObjectDisposedException ("Cannot access disposed OperatorCollection.");
+		if (items == null)
+			throw new ArgumentNullException ("items");
+		if (index < 0 || index > Count)
+			throw new ArgumentOutOfRangeException ("index");
+		// Snapshot first: items may be this collection or a sequence over it, and enumerating it
+		// while inserting would see its own insertions. A throwing sequence also leaves the list as
+		// it was.
+		List<Operator> snapshot = new List<Operator> (items);
+		for (int i = 0; i != snapshot.Count; i++)
+			NativeEngine.ListInsert (ListRep, index + i, ToItem (snapshot[i]));
 	}
 
 	public int IndexOf (Operator item)
@@ -129,6 +172,23 @@
 	public void RemoveAt (int index)
 	{
 		NativeEngine.ListRemoveAt (ListRep, index);
+	}
+
+	/// <summary>
+	/// Removes count elements starting at index.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <i>index</i> or <i>count</i> is less than 0.
+	/// </exception>
+	/// <exception cref="ArgumentException">
+	/// <i>index</i> and <i>count</i> do not denote a range of elements in the collection.
+	/// </exception>
+	public void RemoveRange (int index, int count)
+	{
+		CheckRange (index, count);
+		// From the last element down, so the indices still to be removed stay valid.
+		for (int i = index + count - 1; i >= index; i--)
+			NativeEngine.ListRemoveAt (ListRep, i);
 	}
 
 	public void Clear ()
@@ -165,6 +225,22 @@
 	private static IntPtr ToItem (Operator item)
 	{
 		return item == null ? IntPtr.Zero : item.NativePointer;
+	}
+
+	/// <summary>
+	/// Checks that index and count denote a range inside the collection, before any native change.
+	/// </summary>
+	private void CheckRange (int index, int count)
+	{
+		if (IsDisposed)
+			throw new ObjectDisposedException ("Cannot access disposed OperatorCollection.");
+		if (index < 0)
+			throw new ArgumentOutOfRangeException ("index");
+		if (count < 0)
+			throw new ArgumentOutOfRangeException ("count");
+		// Subtraction form avoids overflow of index + count, as in CopyTo.
+		if (Count - index < count)
+			throw new ArgumentException ("The range is outside the collection.");
 	}
 
 	/// <summary>
@@ -206,6 +282,24 @@
 	}
 
 	/// <summary>
+	/// Returns count elements starting at index as a new array.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <i>index</i> or <i>count</i> is less than 0.
+	/// </exception>
+	/// <exception cref="ArgumentException">
+	/// <i>index</i> and <i>count</i> do not denote a range of elements in the collection.
+	/// </exception>
+	public Operator[] GetRange (int index, int count)
+	{
+		CheckRange (index, count);
+		Operator[] result = new Operator[count];
+		for (int i = 0; i != count; i++)
+			result[i] = this[index + i];
+		return result;
+	}
+
+	/// <summary>
 	/// Returns an enumerator that iterates through the collection.
 	/// </summary>
 	/// <returns>An enumerator that can be used to iterate through the collection.</returns>
